The box type read from appointment notes only reacts to the literal words "shelf" and "freezer", and it takes whichever it tests first. Notes such as "fridge items only" or "pantry only" are not recognised. In the appointment-only paths they end up as None Found or with no box, and in the combined path as Both Boxes. Notes that name both kinds, such as "shelf and freezer", come out as Shelf Stable. Drivers then load the wrong boxes.

Please recognise common wording for each box and treat notes that ask for both kinds as Both Boxes. Keep each path's current fallback when nothing is recognised.

Box detection from notes is written out three times. It appears in the appointment-only constructor that takes a color, in the constructor that combines an appointment with a KbotUser, and in Init. Each copy lowercases the notes and runs a chain of Contains tests. The chain stops at the first hit, so any note that mentions shelf goods is never checked for freezer goods. The only words it knows are "shelf" and "freezer", plus "both" in two of the three copies. The summary on the appointment-only constructor even records the odd result: "shelf and freezer" gives Shelf Stable.

What happens when nothing matches differs between the three, and that part has to stay as it is. The appointment-only constructor falls back to "None Found". The combined constructor falls back to "Both Boxes". Init sets nothing, so box keeps the Empty value the constructor put there, and setWithKbotFields can later fill it from the user or default it. A single rewrite that also unified the fallbacks would change results callers rely on. For example, getBoxType turns an empty box into Both Boxes, and a test expects Both Boxes from a blank-notes merge.

So I want one shared reader that recognises the words and tells the caller what it found, or that it found nothing. Each site then applies its own fallback. I'll make it a private static boxFromNotes that takes the already lowercased notes and returns "Both Boxes", "Shelf Stable", "Refrigerator/Freezer Box" or null. With null, the appointment-only constructor can write `?? "None Found"` and the combined constructor `?? "Both Boxes"`. Init only assigns when the result is not null. The words live in two small arrays: ShelfKeywords holds "shelf" and "pantry", and ColdKeywords holds "freezer", "fridge", "refrigerator" and "frozen". "refrigerator" does not contain "fridge" as a substring, so both need to be listed. A small containsAny loop does the matching, so I need no System.Linq import.

The "both" test stays where it is today, at the call site, and out of the shared reader. The combined constructor deliberately has no "both" test. Its notes are stripped of "manual / both boxes" phrasing, so a note like "Manual / Both Boxes, freezer only" currently yields the freezer box there. If the reader checked "both" first, that note would flip to Both Boxes. Keeping "both" at the two call sites that already test it leaves that precedence unchanged.

The actual rule change is what happens when a shelf word and a cold word appear together. The reader checks both groups independently and returns Both Boxes when both are present. That replaces the first-match ordering that made "shelf and freezer" come out as Shelf Stable. A note naming exactly one group returns that group's box, as before for the words that were already known.

Two examples. Notes "Fridge items only" in the appointment-only constructor give "None Found" today, because none of "both", "shelf" or "freezer" occurs. With the new reader they give "Refrigerator/Freezer Box". In the combined constructor the same notes give "Both Boxes" today through the final else, and the new reader gives "Refrigerator/Freezer Box". Notes "shelf and freezer" give Shelf Stable in both the color constructor and Init today, and Both Boxes afterwards. Notes "Freezer box only" still give "Refrigerator/Freezer Box" in every path, so the existing combined-record expectation of "Gate code 12 | Freezer box only" with the freezer box holds.

Edge cases. Empty notes never reach the reader, because every site guards with `notes.Length > 0` and the else branches are untouched. Notes that contain "both" together with a cold word, in the two constructors that test "both", still give Both Boxes from the "both" branch. A shelf word inside a longer word, such as "bookshelf", still counts as shelf, just as Contains("shelf") did. I'm not adding very loose words like "cold" or "dry", since they would misfire on ordinary delivery instructions.

In the combined constructor, notesFinder is reassigned right after detection to the original-case notes with the manual phrases removed. The reader must therefore be called with the lowercased value before that reassignment. Calling it in place of the old if-chain does that. The instruction cleanup and the " | " joining that follow are not touched.

Comments need mending where they describe the old behaviour. The appointment-only constructor's summary promises "shelf and freezer" gives Shelf Stable, which becomes false. The Init summary says box is set only for both, shelf or freezer, which must now mention the wider word lists. The comment in the combined constructor says shelf is checked, then freezer, and that has to describe the new rule. Source, Message, DeliveryInstructions and NumberOfAppointments are not affected.

A test should pin down several cases. "Fridge items only" should give the cold box in the appointment-only constructor, which previously gave None Found. "pantry only" should give Shelf Stable. "shelf and freezer" should give Both Boxes through Init. In the combined constructor, "Manual / Both Boxes, freezer only" should still give the freezer box. Notes with no recognised word should still give None Found, Both Boxes, or an empty box that getBoxType reports as Both Boxes, depending on the path.

@@ -67,9 +67,10 @@
         }
         /// <summary>
         /// Builds an appointment-only record with Source ACUITY. The box comes from keywords in the
-        /// notes, tested in the order both, shelf, freezer: notes "shelf and freezer" give Shelf
-        /// Stable, and "both please" give Both Boxes. Notes with none of these words give None
-        /// Found, and empty notes give an empty box.
+        /// notes: "both" wins first, then boxFromNotes reads shelf and cold wording, so notes
+        /// "shelf and freezer" give Both Boxes, "fridge only" gives Refrigerator/Freezer Box and
+        /// "both please" gives Both Boxes. Notes with no recognised word give None Found, and
+        /// empty notes give an empty box.
         /// </summary>
         public DeliveryUser(Appointment apt, string color = "")
         {
@@ -89,9 +90,7 @@
             {
                 string notesFinder = apt.notes.ToLower();
                 if (notesFinder.Contains("both")) { box = "Both Boxes"; }
-                else if(notesFinder.Contains("shelf")) { box = "Shelf Stable"; }
-                else if(notesFinder.Contains("freezer")) { box = "Refrigerator/Freezer Box"; }
-                else { box = "None Found"; }
+                else { box = boxFromNotes(notesFinder) ?? "None Found"; }
             }
             else { box = ""; }
             NumberOfAppointments = getExistingAppointments();
@@ -131,11 +130,10 @@
             if (apt.notes.Length > 0)
             {
                 string notesFinder = apt.notes.ToLower();
-                // Unlike the other constructors there is no "both" test here: shelf is checked,
-                // then freezer, and any other nonempty notes give Both Boxes.
-                if (notesFinder.Contains("shelf")) { box = "Shelf Stable"; }
-                else if (notesFinder.Contains("freezer")) { box = "Refrigerator/Freezer Box"; }
-                else { box = "Both Boxes"; }
+                // Unlike the other constructors there is no "both" test here: notes naming only
+                // shelf or only cold items pick that box, and any other nonempty notes give Both
+                // Boxes.
+                box = boxFromNotes(notesFinder) ?? "Both Boxes";
                 //Skip the ifs here and remove the stuff we know is unnecessary
                 notesFinder = apt.notes.Replace("manual / both boxes", "", System.StringComparison.OrdinalIgnoreCase).Trim();
                 notesFinder = notesFinder.Replace("manual/ both boxes", "", System.StringComparison.OrdinalIgnoreCase).Trim();
@@ -217,8 +215,9 @@
         /// <summary>
         /// Fills the record from the stored appointment. An empty phone, email or notes becomes
         /// Blank; with a Blank phone, getExistingAppointments returns 0 without querying. Box is
-        /// set only when the notes contain both, shelf or freezer; otherwise it keeps the Empty set
-        /// by the constructor. deliverytime is set before the count because the count reads it.
+        /// set only when the notes contain both or a word boxFromNotes recognises; otherwise it
+        /// keeps the Empty set by the constructor. deliverytime is set before the count because the
+        /// count reads it.
         /// </summary>
         private void Init()
         {
@@ -238,8 +237,11 @@
             {
                 string notesFinder = appointment.notes.ToLower();
                 if (notesFinder.Contains("both")) { box = "Both Boxes"; }
-                else if (notesFinder.Contains("shelf")) { box = "Shelf Stable"; }
-                else if (notesFinder.Contains("freezer")) { box = "Refrigerator/Freezer Box"; }
+                else
+                {
+                    string found = boxFromNotes(notesFinder);
+                    if (found != null) { box = found; }
+                }
             }
             NumberOfAppointments = getExistingAppointments();
         }
@@ -302,6 +304,36 @@
         }
 
         /// <summary>
+        /// Words in lowercased notes that ask for the shelf stable box or for the cold box.
+        /// </summary>
+        private static string[] ShelfKeywords = { "shelf", "pantry" };
+        private static string[] ColdKeywords = { "freezer", "fridge", "refrigerator", "frozen" };
+
+        /// <summary>
+        /// Reads the box from lowercased notes: naming both kinds gives Both Boxes, one kind gives
+        /// that box, and none gives null so each caller keeps its own fallback. For example
+        /// "shelf and fridge" gives Both Boxes and "pantry items only" gives Shelf Stable.
+        /// </summary>
+        private static string boxFromNotes(string notesFinder)
+        {
+            bool shelf = containsAny(notesFinder, ShelfKeywords);
+            bool cold = containsAny(notesFinder, ColdKeywords);
+            if (shelf && cold) { return "Both Boxes"; }
+            if (shelf) { return "Shelf Stable"; }
+            if (cold) { return "Refrigerator/Freezer Box"; }
+            return null;
+        }
+
+        private static bool containsAny(string text, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (text.Contains(keyword)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Falls back to Both Boxes when box is empty, e.g. after Init found no keyword.
         /// </summary>
         public string getBoxType()
